The left and right aircraft arrows in the lobby lose their place whenever a selection is not accepted. The position moves on before the server has answered, so after a refusal the next press counts from an aircraft that is not on screen and may ask for the one already selected.

Arrows should always step from the aircraft shown, pass over ones the server has refused as invalid until the vehicle data changes or the lobby is reopened, and never become useless. They should stay disabled while a selection is unanswered, up to its five-second limit, and be usable again after leaving the lobby mid-switch.

The arrow handler ChangeAircraft(int) treats m_index as if the outcome were already settled. It moves the index, wraps it at either end, and only then sends the request for whatever m_confingList holds at the new place. The reply handler calls ShowAircraftDetails on success, shows a popup on InvalidID and does nothing for any other code. Neither of the last two puts the index back, so after a failed request m_index names an aircraft that is not the one in the preview.

Take three aircraft A, B and C at places 0, 1 and 2, with A on screen. Pressing right moves m_index to 1 and asks for B. If B comes back as InvalidID, the popup appears and A is still shown, but the index stays at 1. Pressing left now gives 0, so the lobby asks for A, which is already selected. The player wanted C, the neighbour to the left with wrap-around, and gets a press that changes nothing.

With two aircraft it is just as awkward. A is shown, right asks for B and is refused, and the index is 1. The next right gives 2, which is not below the count, so it wraps to 0 and asks for A again. Every second press is spent on the aircraft the player already has.

The obvious small repair is to restore the old index in the failure branches. I don't want to stop there, because a plain restore creates a trap: from A, right would ask for B, be refused, go back to A and ask for B again for ever. Today's drift at least lets the player move past B by accident. So if the position is to be honest, refused aircraft have to be remembered and stepped over.

The second decision is where the position lives. A stored index has to be kept right in every path that changes either the selection or the list, and onVehicleDataChanged can rebuild the list under it at any time. The aircraft on screen is already known by its id in m_aircraftID, which LoadAircraftPreview sets just before loading the preview. I drop m_index and look that id up at the moment of the press. The search loop in LoadAircraftPreview then has no purpose and goes too.

FindNextIndex does the stepping. It starts from the place of m_aircraftID, goes outward in the pressed direction with wrap-around, and returns the first place whose id is not in m_refusedIDs. It never offers the starting place itself. In the three-aircraft case after B is refused, left computes minus one, wraps to 2 and asks for C; right rejects place 1 and also reaches C.

If every other aircraft has been refused, FindNextIndex returns -1. Leaving the arrows dead at that point would be worse than repeating a question, so the handler clears the refusals and searches once more. In the two-aircraft case, the second right therefore asks for B again, never for A. The arrows are hidden when the list has one entry or none, so the second search always has somewhere to land.

The selected vehicle may be missing from the list, since the preview loads the id whether or not it was found. The lookup then gives -1, and I treat that as place 0. That matches what a fresh panel does today with its index at zero: right goes to 1 and left goes to the last entry. It is a rare case and an arbitrary choice, but it stays inside the list.

Refusals must not outlive their reason. When vehicle data changes, an aircraft that was invalid may have become valid, so the onVehicleDataChanged listener becomes ReloadAircraftList, which clears the set and then rebuilds the list. Show calls the same method, because changes that arrive while the lobby is closed never reach the listener. A successful switch does not clear the set by itself, so going back and forth doesn't trip over the same refused aircraft. Only InvalidID counts as a refusal; any other failure leaves the aircraft available for another try.

Timing needs attention as well. The arrows come back after 0.8 seconds while the request is allowed 5. If the answer takes two seconds, a second press at one second sends another request while the first is open. Today that press goes on from B to C; with the position taken from the screen it would ask for B twice. So the arrows now wait for the 0.8 seconds and then for the reply as well, with the request's own five-second limit as the upper bound. With the two-second answer they return at about two seconds, and the next right goes from B to C.

The upper bound matters because I can't assume the callback runs when a request times out; it probably doesn't. m_pendingID is cleared by the reply that carries the same id, whatever its error code, and otherwise EnableSwitchButtons gives up at the deadline. I use one constant for both the request and the wait so they cannot drift apart. The pending id is set and the coroutine started before the request goes out, so a reply that arrives immediately still finds consistent state.

The same coroutine has another weakness. It is the only thing that makes the arrows interactable again, and base.Hide probably deactivates the panel, which stops coroutines in Unity. Leaving the lobby inside the 0.8 seconds would then leave both arrows disabled on return, and a longer wait would make that easier to hit. Hide therefore forgets the pending request and enables the arrows itself. A late success still refreshes from the player's current vehicle id, as it does now.

Nothing outside should need to follow. The members involved are private, and the listener is added and removed under the same new method, so reopening the lobby does not pile up handlers. The lobby tests reach this panel by its object path, and no object is renamed or moved. One thing to check is that the hint popup leaves the lobby open beneath it; if it caused a hide and show, the refusals would be cleared each time and the player would have to turn the other way.

Tests should pin down the sequence of vehicle ids requested. With A, B and C, refuse B and press left, expecting C; refuse B and press right, also expecting C. With A and B, refuse B and press right, expecting B again. A refusal followed by a vehicle data change should offer B once more, and a different error code should not cause B to be skipped. On timing, a delayed reply should keep both arrows disabled past 0.8 seconds, silence should free them at five, and hiding the panel mid-switch should leave them enabled on the next Show.

@@ -64,12 +64,25 @@
     /// </summary>
     List<Text> m_textList = new List<Text>();
     /// <summary>
-    /// Usable aircraft configs in PlayerManager's vehicle order, rebuilt by GetAircraftData;
-    /// m_index points into it.
+    /// Usable aircraft configs in PlayerManager's vehicle order, rebuilt by GetAircraftData.
     /// </summary>
     List<AircraftConfig> m_confingList = new List<AircraftConfig>();
+    /// <summary>
+    /// Aircraft the preview shows; the arrows step from its place in m_confingList.
+    /// </summary>
     string m_aircraftID;
-    int m_index;
+    /// <summary>
+    /// Aircraft asked for with an arrow and not answered yet; null when nothing is awaited.
+    /// </summary>
+    string m_pendingID;
+    /// <summary>
+    /// Aircraft the server refused as invalid; the arrows pass over them.
+    /// </summary>
+    HashSet<string> m_refusedIDs = new HashSet<string>();
+    /// <summary>
+    /// Seconds a select request may take, and the longest the arrows wait for its reply.
+    /// </summary>
+    const float SelectTimeout = 5f;
     /// <summary>
     /// Holds the last arrow direction (-1 or 1) from ChangeAircraft and is passed to m_preview.Load
     /// as its second argument.
@@ -248,12 +261,12 @@
         // These four subscriptions are removed in Hide; since Show runs on every reopen, skipping
         // that removal would add a duplicate handler each time.
         Singleton<PlayerManager>.Instance.onPlayerInfoChanged.AddListener(ShowExperienceInfo);
-        Singleton<PlayerManager>.Instance.onVehicleDataChanged.AddListener(GetAircraftData);
+        Singleton<PlayerManager>.Instance.onVehicleDataChanged.AddListener(ReloadAircraftList);
         Singleton<PlayerManager>.Instance.onFriendNews.AddListener(UpdateVictoryNumber);
         Singleton<PlayerManager>.Instance.onRankAwardEvent.AddListener(ShowRankAwardPopUp);
-        // The aircraft list must be rebuilt before the preview is loaded, because
-        // LoadAircraftPreview searches it for the selected vehicle to set m_index.
-        GetAircraftData();
+        // Vehicle data may have changed while the lobby was closed, so old refusals are dropped
+        // together with the old list.
+        ReloadAircraftList();
         LoadAircraftPreview();
         if (m_fromBattle)
         {
@@ -384,9 +397,12 @@
         Utility.PanelTitleAnimation(m_Bottom, -39.4f, false);
         Utility.PanelTitleAnimation(m_lowMap, 32f, false);
         Singleton<PlayerManager>.Instance.onPlayerInfoChanged.RemoveListener(ShowExperienceInfo);
-        Singleton<PlayerManager>.Instance.onVehicleDataChanged.RemoveListener(GetAircraftData);
+        Singleton<PlayerManager>.Instance.onVehicleDataChanged.RemoveListener(ReloadAircraftList);
         Singleton<PlayerManager>.Instance.onFriendNews.RemoveListener(UpdateVictoryNumber);
         Singleton<PlayerManager>.Instance.onRankAwardEvent.RemoveListener(ShowRankAwardPopUp);
+        // EnableSwitchButtons may not finish on a hidden panel, so the arrows are freed here.
+        m_pendingID = null;
+        SetArrowsInteractable(true);
         // The home map and fog stay on when the current controller is the hangar panel; otherwise
         // both are turned off.
         if (UIManager.Instance.m_currentController.panelInfo!=UIInfo.HangarPanel)
@@ -511,38 +527,68 @@
     #endregion
     #region AircraftShow
     /// <summary>
-    /// Moves m_index by i with wrap-around. With three aircraft, index 0 and i = -1 gives 2, and
-    /// index 2 with i = 1 gives 0. The arrows are only visible when the list has more than one
-    /// entry, so the list is never empty here.
+    /// Asks the server for the next aircraft in direction i. The arrows are only visible when the
+    /// list has more than one entry, so with no refusals held there is always one to ask for.
     /// </summary>
     void ChangeAircraft(int i)
     {
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
         m_skinIndex = i;
-        if (m_index + i < 0)
-        {
-            m_index = m_confingList.Count - 1;
-        }
-        else if (m_index + i >= m_confingList.Count)
-        {
-            m_index = 0;
-        }
-        else
-        {
-            m_index += i;
-        }
-        ChangeAircraft(m_confingList[m_index].ID, Singleton<PlayerManager>.Instance.DictionaryVehicle[m_confingList[m_index].ID]);
-        // Both arrows stay disabled for 0.8 seconds via EnableSwitchButtons, so rapid clicks
-        // cannot send a second select request meanwhile.
-        m_leftBtn.interactable = false;
-        m_rightBtn.interactable = false;
+        int next = FindNextIndex(i);
+        if (next < 0)
+        {
+            // Every other aircraft was refused: ask again rather than leave the arrows dead.
+            m_refusedIDs.Clear();
+            next = FindNextIndex(i);
+        }
+        string id = m_confingList[next].ID;
+        int vehicleIndex = Singleton<PlayerManager>.Instance.DictionaryVehicle[id];
+        m_pendingID = id;
+        SetArrowsInteractable(false);
         StartCoroutine(EnableSwitchButtons());
-    }
+        ChangeAircraft(id, vehicleIndex);
+    }
+    /// <summary>
+    /// Steps with wrap-around from the aircraft on screen to the first one not refused, or gives
+    /// -1. With three aircraft, place 0 and step -1 gives 2. An unlisted aircraft counts as place 0.
+    /// </summary>
+    int FindNextIndex(int step)
+    {
+        int count = m_confingList.Count;
+        int current = Mathf.Max(0, m_confingList.FindIndex(c => c.ID == m_aircraftID));
+        for (int n = 1; n < count; n++)
+        {
+            int next = ((current + step * n) % count + count) % count;
+            if (!m_refusedIDs.Contains(m_confingList[next].ID))
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Frees the arrows after at least 0.8 seconds, once the reply is in or SelectTimeout is over.
+    /// </summary>
     IEnumerator EnableSwitchButtons()
     {
+        float deadline = Time.time + SelectTimeout;
         yield return new WaitForSeconds(0.8f);
-        m_leftBtn.interactable = true;
-        m_rightBtn.interactable = true;
+        while (m_pendingID != null && Time.time < deadline)
+        {
+            yield return null;
+        }
+        m_pendingID = null;
+        SetArrowsInteractable(true);
+    }
+    void SetArrowsInteractable(bool on)
+    {
+        m_leftBtn.interactable = on;
+        m_rightBtn.interactable = on;
+    }
+    void ReloadAircraftList()
+    {
+        m_refusedIDs.Clear();
+        GetAircraftData();
     }
     /// <summary>
     /// Keeps only vehicles marked usable that also have an aircraft config. With one or none the
@@ -571,26 +617,17 @@
         } 
     }
     /// <summary>
-    /// If the selected vehicle is not in the list, m_index keeps its previous value; the preview
-    /// still loads the selected vehicle id.
+    /// Loads the selected vehicle id even when it is not in the aircraft list.
     /// </summary>
     void LoadAircraftPreview()
     {
         m_aircraftID = Singleton<PlayerManager>.Instance.PlayerInfo.vehicle_id;
-        for (int i = 0; i < m_confingList.Count; i++)
-        {
-            if (m_confingList[i].ID==m_aircraftID)
-            {
-                m_index = i;
-                break;
-            }
-        }
         m_preview.Load(m_aircraftID,m_skinIndex, true, true);
     }
     /// <summary>
-    /// Sends the select request with a 5-second timeout. Success refreshes the fade, list, preview
-    /// and name through ShowAircraftDetails; InvalidID shows a hint popup; any other code does
-    /// nothing.
+    /// Sends the select request. Any reply ends the wait for this id. Success refreshes the fade,
+    /// list, preview and name through ShowAircraftDetails; InvalidID marks the aircraft as refused
+    /// and shows a hint popup.
     /// </summary>
     void ChangeAircraft(string id, int index)
     {
@@ -600,15 +637,20 @@
         Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<Protocols.ReqSelectVehicle, Protocols.AckSelectVehicle>
             (req, (s) =>
             {
+                if (m_pendingID == id)
+                {
+                    m_pendingID = null;
+                }
                 if (s.error_code==ItemError.Success)
                 {
                     ShowAircraftDetails();
                 }
                 else if(s.error_code== ItemError.InvalidID)
                 {
+                    m_refusedIDs.Add(id);
                     UIManager.ShowPopup(PopupType.HintPopup, "ChooseOtherPlannes", null, null, false);
                 }
-            }, 5f);
+            }, SelectTimeout);
     }
     #endregion
     #region 点击事件
